The bookstore's reorder rules are fixed numbers in the code. At order stage 1, 2 and 3 a reorder happens when stock falls to the backlog plus 1, 3 or 5 days of orders, and the amount ordered is the backlog plus 2, 6 or 10 days. The stage thresholds themselves can already be tuned on the market object, but these days cannot, so balancing restock pressure means editing code. Designers should be able to set both sets of day counts per stage. Left alone, every existing scene must behave exactly as it does now.

Today CheckStock switches on b.orderStage. For stage 1 it reorders when b.storeStock is at most b.orderLeft + b.orderDaily * 1, for stage 2 the multiplier is 3, and for stage 3 it is 5. Any other stage value hits no case, so nothing happens. When b.reorderNow is set, it calls Reorder(b, 0) whatever the stage. Reorder then switches again. Stage 0 orders b.orderLeft alone, and stages 1 to 3 add 2, 6 or 10 days of b.orderDaily. Any other stage assigns nothing, so b.reorderNum keeps its old value. All six multipliers are literals. By contrast orderStage2Point, orderStage3Point, maxAds and the other market knobs are public fields that can be set in the inspector. The day counts are the obvious missing tunables.

I will add two public int arrays, reorderTriggerDays and reorderSupplyDays, one entry per stage from 1 to 3. They sit next to the stage points. Each one starts as a copy of a private static readonly default: {1, 3, 5} and {2, 6, 10}. Copying means an untouched component reproduces the current numbers exactly. Keeping the defaults separate also gives a fallback when a designer shrinks an array in the inspector.

I considered two other designs. One is to scale the fixed multipliers by a single factor. That cannot express, say, a tighter trigger at stage 3 only. The other is to derive the days from bookLevel the way BookSetting scales the ads limits. That changes today's behaviour for every book above level 1. Plain per-stage arrays are the smallest option that stays faithful and is genuinely flexible. They also match how the other public fields are exposed.

A small private helper, StageDays, reads an array for a stage from 1 to 3. A null array or a missing entry returns the matching default. A negative entry counts as 0, because negative days would make a trigger lower than the backlog, or a reorder smaller than the backlog. CheckStock and Reorder only call the helper once the stage is known to be in 1 to 3, so the default lookup cannot go out of range.

CheckStock keeps its outer shape: the reorderNow branch still calls Reorder(b, 0). The switch becomes a range check on b.orderStage from 1 to 3, one comparison using the trigger days, and a call to Reorder(b, b.orderStage). A stage outside 1 to 3 still never triggers a reorder, just as the missing switch cases did. In Reorder, stage 1 to 3 uses the supply days, and stage 0 still orders b.orderLeft alone. Any other stage still leaves b.reorderNum untouched. That matters because Reorder is public, and I do not want to change its result for any argument. The rest of Reorder, including the zero check, the pubRecOrder cap and queueing into dailyOrderBooks, stays as it is.

Take stage 2 with storeStock 40, orderLeft 20 and orderDaily 15. Today the trigger is 20 + 15 * 3 = 65. Since 40 is at most 65, it reorders 20 + 15 * 6 = 110, and the defaults give exactly the same. Now set reorderTriggerDays to {1, 1, 5}. The trigger becomes 20 + 15 = 35, and 40 is above it, so no reorder happens that day. If reorderSupplyDays is instead set to {2, 4, 10}, the same reorder is 20 + 60 = 80. If a designer shrinks reorderSupplyDays to a single entry, stage 2 falls back to 6 and still orders 110.

The doc comments on CheckStock and Reorder currently state the fixed day counts. I will rewrite them to point at the new fields and give the old counts as defaults. The Reorder example stays correct under the defaults. There is a side effect on saved scenes: Unity will start serializing the two new public arrays. Old scenes have no value stored for them, so they pick up the field initializers, which are the defaults.

A test should check that a fresh market reorders the same amounts as today at every stage. It should check that a stage of 0 or 4 never triggers from CheckStock. It should check that custom trigger and supply arrays change the threshold and the amount as in the example. Finally, short, null or negative arrays should fall back to the default or to 0 rather than throwing.

@@ -55,6 +55,18 @@
 	public float adsBoostRate = 0.3f;
 	public int orderStage2Point = 500;
 	public int orderStage3Point = 2000;
+	private static readonly int[] defaultTriggerDays = {1, 3, 5};
+	private static readonly int[] defaultSupplyDays = {2, 6, 10};
+	/// <summary>
+	/// Days of daily orders, per order stage 1 to 3, that stock may fall to above the backlog
+	/// before a reorder; the defaults keep 1, 3 and 5 days.
+	/// </summary>
+	public int[] reorderTriggerDays = (int[])defaultTriggerDays.Clone();
+	/// <summary>
+	/// Days of daily orders, per order stage 1 to 3, added to the backlog in a reorder; the
+	/// defaults order 2, 6 and 10 days.
+	/// </summary>
+	public int[] reorderSupplyDays = (int[])defaultSupplyDays.Clone();
 	[SerializeField]
 	private bool checkbool = false;
 	public List<Book> dailyOrderBooks = new List<Book> ();
@@ -453,27 +465,18 @@
 	}
 
 	/// <summary>
-	/// Reorders when stock falls to the backlog plus 1, 3 or 5 days of orders, by stage; reorderNow
-	/// forces a reorder of the backlog alone.
+	/// Reorders when stock falls to the backlog plus the stage's reorderTriggerDays of orders (1, 3
+	/// or 5 days by default); reorderNow forces a reorder of the backlog alone. A stage outside 1
+	/// to 3 never triggers a reorder.
 	/// </summary>
 	public void CheckStock(Book b)
 	{
 		if (b.reorderNow == false)
 		{
-			switch (b.orderStage)
-			{
-				case 1:
-				    if (b.storeStock <= b.orderLeft + b.orderDaily * 1)
-				        Reorder(b, 1);
-				    break;
-				case 2:
-				    if (b.storeStock <= b.orderLeft + b.orderDaily * 3)
-				        Reorder(b, 2);
-				    break;
-				case 3:
-				    if (b.storeStock <= b.orderLeft + b.orderDaily * 5)
-				        Reorder(b, 3);
-				    break;
+			if (b.orderStage >= 1 && b.orderStage <= 3)
+			{
+				if (b.storeStock <= b.orderLeft + b.orderDaily * StageDays(reorderTriggerDays, defaultTriggerDays, b.orderStage))
+					Reorder(b, b.orderStage);
 			}
 		}
 		else
@@ -483,27 +486,17 @@
 	}
 
 	/// <summary>
-	/// The amount is the backlog plus 2, 6 or 10 days of orders; for example, stage 2 with
-	/// orderLeft 20 and orderDaily 15 gives 110.
+	/// The amount is the backlog plus the stage's reorderSupplyDays of orders (2, 6 or 10 days by
+	/// default); for example, stage 2 with orderLeft 20 and orderDaily 15 gives 110 under the
+	/// defaults. Stage 0 orders the backlog alone.
 	/// </summary>
 	public void Reorder(Book b, int stage)
 	{
 		b.orderDealed = false;
-		switch (stage)
-		{
-			case 0:
-			    b.reorderNum = b.orderLeft;
-			    break;
-			case 1:
-			    b.reorderNum = b.orderLeft + b.orderDaily*2;
-			    break;
-			case 2:
-			    b.reorderNum = b.orderLeft + b.orderDaily*6;
-			    break;
-			case 3:
-			    b.reorderNum = b.orderLeft + b.orderDaily*10;
-			    break;
-		}
+		if (stage >= 1 && stage <= 3)
+			b.reorderNum = b.orderLeft + b.orderDaily * StageDays(reorderSupplyDays, defaultSupplyDays, stage);
+		else if (stage == 0)
+			b.reorderNum = b.orderLeft;
 
 		// A zero amount records nothing; otherwise the backlog moves into pubRecOrder, capped at
 		// 1,000,000, and the book is queued for the daily message.
@@ -518,6 +511,18 @@
 			GameManager.Instance().OrderRecEffect();
 			dailyOrderBooks.Add(b);
 		}
+	}
+
+	/// <summary>
+	/// Reads the days for an order stage from 1 to 3; a missing entry falls back to the default
+	/// and a negative one counts as 0.
+	/// </summary>
+	int StageDays(int[] days, int[] defaults, int stage)
+	{
+		if (days != null && stage - 1 < days.Length)
+			return Mathf.Max(0, days[stage - 1]);
+
+		return defaults[stage - 1];
 	}
 
 	/// <summary>
